The footer's win amount goes wrong when a count-up is cut short. If a new count starts while another is still running, the footer first jumps to the amount the earlier count was heading for, and only then counts on. If a count's token is cancelled, the footer stays on a half-counted amount although the controller already holds the full win.

A new count should go on from the amount the player sees. A cancelled count should leave the footer on its full amount, unless a later amount was set meanwhile. Callers must still receive the cancellation, and totals must not change.

The controller deals with two amounts but only remembers one. `CurrentWinAmount` is the total, and `SetAmountAsync` sets it to `winAmount` before the first step is shown. The footer reaches that total only after the last step. While a count runs, the two amounts therefore differ, and nothing in the method records what the footer shows. Both faults come from this.

The first fault is in the starting point. `SetAmountAsync` takes `from = CurrentWinAmount`, although its own comment speaks of counting the shown amount. When no count is running the two are the same, so the mistake does not show. When a count is running, `CurrentWinAmount` is the target of that earlier count, so the new one starts from a value that the footer has not reached yet.

Take a count from 0 to 3000 in 30 steps, interrupted after the tenth step. The footer shows 1000 and `CurrentWinAmount` is 3000. Now `AddAmountAsync` adds 600, again in 30 steps, so the target is 3600. Under the present lines `from` is 3000 and the first step shows 3000 + 600 * 1 / 30, which is 3020, so the footer leaps from 1000 to 3020. Starting from the shown 1000, the first step is 1000 + 2600 * 1 / 30, which is 1086 in integer arithmetic, and the count ends on 3600 as before.

The second fault is cancellation. `Task.Delay` gets the token and throws when it is cancelled, which leaves the loop and skips the final `ShowAmount(winAmount)`. With the same count from 0 to 3000, a cancellation after the tenth step leaves 1000 on the footer while `CurrentWinAmount` says 3000. Nothing in this method corrects that, so the player sees too small a win until some later amount is shown. With the new handling the footer goes to 3000 at that moment, and the caller still gets the exception.

For the starting point I want a field, `_shownAmount`, that holds the last amount handed to the footer. The tempting alternative is to let `CurrentWinAmount` follow the steps, so that one property serves both purposes. That would break adding: `AddAmountAsync` computes `CurrentWinAmount + winAmount`, and in the example it would give 1600 instead of 3600 and lose 2000 of the win. The total has to move at once and the shown amount has to lag behind it, so they need to be two values.

The field has to be written wherever something is shown, and `ShowAmount` looks like the obvious place for that. However, it is a protected virtual method, and `FooterWinAmountNoZeroValueController` overrides it. Its override calls the base method, but judging by its name it probably treats zero differently, and then a zero might never reach the base. I therefore prefer a private `Show` that stores the amount and then calls `ShowAmount`, with `SetAmount` and `SetAmountAsync` both going through it. The override keeps its signature and its role, and a reset to zero is recorded whatever the subclass does with it.

For cancellation I catch `OperationCanceledException` around the loop, show `winAmount`, and rethrow with a bare `throw`. `Task.Delay` raises `TaskCanceledException`, which derives from it. Swallowing the exception would be wrong, because a caller that awaits the count would carry on with its flow as if it had not been cancelled. Rolling `CurrentWinAmount` back to the shown step would also make the two agree, but it would drop part of a win that has already been granted. A `finally` block could show the amount too, but it would also run when showing a step itself fails, and I only want to deal with cancellation.

The catch needs the same check as the loop. Suppose a count is waiting in `Task.Delay`, `SetAmount(0)` is called, and only then is the token cancelled. Showing `winAmount` without a check would put the old win back over the zero. Comparing `set` with `_amountsSet` prevents that: the older count no longer owns the footer, so it only passes the exception on. A token that is cancelled before the count begins takes the same path when there is more than one step, so the footer goes straight to the full amount.

Counting downwards needs no separate treatment. If the footer shows 1000 on its way to 3000 and `SetAmountAsync(500, ...)` starts with 30 steps, the present lines first show 2917, which is an upward jump before a decrease. Starting from the shown amount gives 984 and then goes on down. An uninterrupted count shows the same steps as today, because the shown amount and the total are equal when it begins.

Slot409 calls `UpdateAmount(scatterWin, 1000)` for a chest, and the end-of-free-spins processors of Slot451 await `SetAmountAsync` with a token, so both situations can probably arise in real flows. One thing still has to be checked: whether any token is cancelled while the footer's view is being torn down, since the footer now receives one more `SetWin` at that point. The comments on the class, on `CurrentWinAmount` and on the counting methods should also spell out the difference between the kept and the shown amount.

A test can subclass the controller and record what `ShowAmount` receives. It should pin down that a second count's first step lies between the last shown amount and the new target, and that the final amount includes both wins. It should also check that a cancelled count ends on its target while the awaited task is still cancelled, and that a count cancelled after a later `SetAmount` shows nothing more.

@@ -8,8 +8,10 @@
 {
     /// <summary>
     /// The win amount on the slot's footer as the MAAS machines' workers set it, count it up and add to it: the amount is
-    /// kept here and shown on the footer (FooterComponent's footer, made when the slot loads) each time it changes. The
-    /// win the workers set at once (DefaultUpdateWinEvent) is heard on the machine's event aggregator until its scope ends.
+    /// kept here and shown on the footer (FooterComponent's footer, made when the slot loads) each time it changes. A
+    /// count-up goes on from the amount the footer shows, and a cancelled one still leaves the footer on the amount kept
+    /// here. The win the workers set at once (DefaultUpdateWinEvent) is heard on the machine's event aggregator until its
+    /// scope ends.
     /// </summary>
     public class FooterWinAmountController : IFooterWinAmountController, IFooterWinAmountCalculatorController,
         IListener<DefaultUpdateWinEvent>, IDisposable
@@ -21,6 +23,8 @@
         private readonly IEventAggregator _eventAggregator;
         /// <summary>The amounts set so far: a count-up shows its steps only while no later amount is set.</summary>
         private int _amountsSet;
+        /// <summary>The amount shown last: it differs from CurrentWinAmount while a count-up runs, and the next count-up starts from it.</summary>
+        private long _shownAmount;
 
         public FooterWinAmountController(FooterComponent footerComponent, IEventAggregator eventAggregator)
         {
@@ -29,6 +33,7 @@
             _eventAggregator.AddListener(this);
         }
 
+        /// <summary>The amount set last; during a count-up it is already the amount counted to, not the step shown.</summary>
         public long CurrentWinAmount { get; private set; }
 
         protected SpinStopFooter Footer => _footerComponent?.Footer;
@@ -37,26 +42,42 @@
         {
             _amountsSet++;
             CurrentWinAmount = winAmount;
-            ShowAmount(winAmount);
+            Show(winAmount);
         }
 
-        /// <summary>Counts the shown amount from the current one to winAmount in even steps over animDuration milliseconds (an amount set meanwhile ends it).</summary>
+        /// <summary>
+        /// Counts the shown amount from where it stands to winAmount in even steps over animDuration milliseconds. An
+        /// amount set meanwhile ends the count and stays on the footer; a cancelled token ends the count on winAmount,
+        /// and the cancellation still reaches the caller.
+        /// </summary>
         public async Task SetAmountAsync(long winAmount, int animDuration, CancellationToken token)
         {
-            var from = CurrentWinAmount;
+            var from = _shownAmount;
             CurrentWinAmount = winAmount;
             var set = ++_amountsSet;
             var steps = Math.Max(1, animDuration / STEP_DURATION);
-            for (var step = 1; step < steps; step++)
+            try
             {
-                await Task.Delay(animDuration / steps, token);
-                if (set != _amountsSet)
+                for (var step = 1; step < steps; step++)
                 {
-                    return;
+                    await Task.Delay(animDuration / steps, token);
+                    if (set != _amountsSet)
+                    {
+                        return;
+                    }
+                    Show(from + (winAmount - from) * step / steps);
                 }
-                ShowAmount(from + (winAmount - from) * step / steps);
             }
-            ShowAmount(winAmount);
+            catch (OperationCanceledException)
+            {
+                // CurrentWinAmount is winAmount already, so the footer must not stay on a step of the count.
+                if (set == _amountsSet)
+                {
+                    Show(winAmount);
+                }
+                throw;
+            }
+            Show(winAmount);
         }
 
         public void Reset()
@@ -69,6 +90,10 @@
             SetAmount(CurrentWinAmount + winAmount);
         }
 
+        /// <summary>
+        /// Adds the win to the amount kept here, not to the step shown, so a win added during a count-up loses nothing of
+        /// the earlier one; the shown amount counts on to the sum.
+        /// </summary>
         public Task AddAmountAsync(long winAmount, int animDuration, CancellationToken token)
         {
             return SetAmountAsync(CurrentWinAmount + winAmount, animDuration, token);
@@ -95,6 +120,13 @@
             _eventAggregator.RemoveListener(this);
         }
 
+        /// <summary>Shows the amount and remembers it, whatever a subclass makes of it in ShowAmount.</summary>
+        private void Show(long winAmount)
+        {
+            _shownAmount = winAmount;
+            ShowAmount(winAmount);
+        }
+
         protected virtual void ShowAmount(long winAmount)
         {
             Footer?.SetWin(winAmount);
